Traffic cars change engine state with audible cuts. The engine, rolling and brake loops stay muted until the startup clip has ended, then arrive at full volume. On shutdown they play at full strength until the clip ends, then vanish. The loops should rise under the end of the startup clip and die away under the shutdown clip, with the engine's pitch climbing and sagging to match, and designers should be able to tune this. The fade on spawn should also bring all loops up in proportion. Engine state, horn and light timing must not change.

The loops already have one fade, but it serves only the moment the component comes to life. The fadeIn field starts at 1, Update takes Time.deltaTime off it until it reaches zero, and from then on it never moves again. A car that stands parked and starts its engine a minute later therefore gets no fade at all, because the only fade it has was spent long before anyone could hear it.

What the player hears instead comes from the mute flags. playStartup plays its clip, polls until the clip stops, and only then unmutes the loops together with the horn. playShutdown does the reverse: the loops keep following speed and rpm at their usual volume while the shutdown clip plays over them, and all of them are muted when it ends. Both ends of an engine's life are a hard switch, and the startup and shutdown clips never overlap the loops in a way that sounds like one engine.

The existing fade also has an awkward shape, since it is subtracted from each volume. Take the engine at a curve value of 0.6 with Engine.volume at 1, and rolling at its default floor of 0.3. Half a second after spawn the engine gets 0.6 minus 0.5, which is 0.1, while rolling gets a negative number and is silent. The quieter a loop is, the later it appears, so the balance between them shifts throughout the fade.

I want one level between 0 and 1 that multiplies every loop volume, with a target and a rate that the transitions can set. At the same half second the engine then gets 0.3 and rolling 0.15, so the two keep their proportion. With the level starting at 0, the target at 1 and the rate at 1 per second, the spawn fade still takes about a second, and Mathf.MoveTowards stops exactly on the target, so the explicit reset to zero is no longer needed.

Resetting fadeIn to 1 whenever an engine starts would be the smaller change, but it only helps one side. The loops would still wait for the clip to finish and then climb out of silence, which swaps a hard cut for a gap. It also offers nothing for shutdown, where the level has to fall. A level that can be sent in either direction covers spawn, startup and shutdown with the same line in Update.

For startup, the rise has to begin before the clip ends. The coroutine already wakes once per frame while the clip plays, so it can compare the time left in the clip with a tunable blend length. Time left is clip length minus playback position, divided by pitch, because Startup.pitch is applied to the source and a clip at pitch 2 runs out twice as fast. I keep a small lower bound on that divisor so that a pitch of zero cannot divide by zero.

With a two second clip at pitch 1 and a blend of 0.75 seconds, the loops open at about 1.25 seconds. Near 1.6 seconds the level is roughly one half, so an engine that settles at 0.6 is at about 0.3, and it arrives at 0.6 as the clip runs out. Today the same engine is muted for the whole two seconds and then jumps to 0.6. If the clip is shorter than the blend, the first poll already meets the condition and the rise spans whatever time the clip has left.

Two odd cases remain there. If the blend is set to zero, or a long frame swallows the tail of the clip, the loop can exit before the rise begins, so the coroutine opens the loops afterwards with the configured length. At zero that means full level straight away, which is today's behaviour and a reasonable way to switch the blend off. The other case is stale volume: a car that is Off from the outset has let its level climb to 1 behind the mute flags, so the sources may still hold audible values when a very short clip opens them in the same frame. Setting the three volumes to zero just before unmuting prevents a one-frame blip.

Shutdown is simpler, because the fall can start as soon as the clip does. The length is the smaller of its own tunable value and the time left in the clip, so the loops are not cut halfway when the clip is short. With 0.5 seconds, an engine at 0.6 is near 0.3 after a quarter of a second and silent after half, under a clip that carries the rest. Without a clip the time left is zero and the level drops at once, much as the muting does now. The final mute stays in place, so a parked car remains muted.

Volume alone is not quite convincing for an engine, since a loop that fades at steady idle pitch sounds like someone turning a knob. I scale the engine pitch between a floor and 1 by the same level. With a floor of 0.6, the halfway point gives a factor of 0.8. The floor is 1 until a transition sets it, so the spawn fade leaves pitch alone, and at full level the factor is 1 whatever the floor is. A shutdown requested within the first second after spawn makes the pitch step down slightly, because the level is still partial; I accept that for such a narrow window.

The engine states must keep their timing. NpcStooge checks for Run and loops until it sees Off, so Run still has to come after the startup clip has ended and Off after the shutdown clip has ended. The level is only sound and may finish a frame late: when Run is set the target is already 1, and Update carries the last bit of the rise. The lights keep their places too, coming on after the startup clip and going off as shutdown begins.

The horn shares one chained assignment with the loops today, and that has to be split. If it were unmuted together with them, a car could honk during the tail of its startup clip, which it cannot do now. So the loops get a small shared method for their mute flags, and the horn's flag is set on its own at the moments it is set today, including the Undefined case in Start.

The tunable values are public fields with defaults, which suits both ways these components come about. Traffic adds the component at runtime and assigns sources and curves itself, so it picks up the defaults without touching anything, and cars configured in the inspector should get them as well. The comment on the startup polling and the one on the old fade value both become false and need rewriting, as does the summary at the top.

A play mode test should pin down four things: that the loops are unmuted and above zero before the state becomes Run, while the horn is still muted; that their volumes reach zero before the state becomes Off when the clip outlasts the blend; that the spawn fade keeps engine and rolling in a constant ratio at constant speed; and that a startup clip shorter than the blend still ends in Run with the loops close to full level. A second start after a shutdown is worth including, since it proves the level really begins from silence each time.

@@ -2,7 +2,8 @@
  * Drives the engine, rolling and brake loop audio from NpcEngine's speed, derived rpm and brake
  * input. It also plays horn, startup and shutdown clips in coroutines. Startup only begins from
  * Off and moves through Start to Run. Shutdown only begins from Run and moves through Stop to Off,
- * muting the loops. These transitions also toggle the light component's forceOff.
+ * muting the loops. The loops rise under the tail of the startup clip and die away under the
+ * shutdown clip. These transitions also toggle the light component's forceOff.
  */
 using System.Collections;
 using UnityEngine;
@@ -48,14 +49,34 @@
 	public EngineState engineState;
 	public NpcCarAudio Startup;
 	public NpcCarAudio Shutdown;
+
+	/// <summary>
+	/// Seconds before the end of the startup clip at which the loops begin to rise. 0 brings them in
+	/// at full level when the clip has ended.
+	/// </summary>
+	public float startupBlend = .75f;
+	/// <summary>
+	/// Seconds the loops take to die away under the shutdown clip, at most the length of the clip.
+	/// </summary>
+	public float shutdownBlend = .5f;
+	/// <summary>
+	/// Engine pitch factor at the silent end of a startup or shutdown blend.
+	/// </summary>
+	public float stallPitch = .6f;
+
 	private float kmh;
 	private NpcEngine myEngine;
 	private NpcFx fx;
 	/// <summary>
-	/// Starts at 1, is subtracted from loop volumes and falls to 0 over about one second: at 0.4 s,
-	/// a curve value of 0.8 gives volume 0.2.
-	/// </summary>
-	private float fadeIn = 1f;
+	/// Multiplies all loop volumes. Rises from 0 to 1 over about the first second: at 0.4 s, a curve
+	/// value of 0.8 gives volume 0.32. Startup and shutdown move it again.
+	/// </summary>
+	private float loopLevel;
+	private float loopTarget = 1f;
+	// Change of loopLevel per second.
+	private float loopRate = 1f;
+	// Engine pitch factor at level 0. Stays 1 for the first fade, which only changes volume.
+	private float pitchFloor = 1f;
 
 	#endregion
 
@@ -73,7 +94,10 @@
 		// Only Undefined unmutes here; other starting states keep the mute flags already set on
 		// the sources.
 		if (engineState == EngineState.Undefined)
-			Engine.source.mute = Horn.source.mute = Brake.source.mute = Rolling.source.mute = false;
+		{
+			muteLoops(false);
+			Horn.source.mute = false;
+		}
 	}
 
 	#endregion
@@ -82,23 +106,23 @@
 	{
 		kmh = myEngine.Kmh;
 
-		if (fadeIn > 0f)
-			fadeIn -= Time.deltaTime;
-		else fadeIn = 0f;
-		Engine.source.volume = EngineVolume.Evaluate(kmh) * Engine.volume - fadeIn;
+		loopLevel = Mathf.MoveTowards(loopLevel, loopTarget, loopRate * Time.deltaTime);
+		Engine.source.volume = EngineVolume.Evaluate(kmh) * Engine.volume * loopLevel;
 		// Maps RpmDerived through the engine's rpm range into this pitch range, so pitch follows
 		// the smoothed rpm rather than speed.
-		Engine.source.pitch = Engine.PitchRange.GetRangeValue(myEngine.RpmRange.Convert01(myEngine.RpmDerived));
+		// During a startup or shutdown blend it also climbs from or sags to the stall pitch.
+		Engine.source.pitch = Engine.PitchRange.GetRangeValue(myEngine.RpmRange.Convert01(myEngine.RpmDerived))
+			* Mathf.Lerp(pitchFloor, 1f, loopLevel);
 
 		// 20 km/h gives 0.5; at a standstill the default range floors volume at 0.3.
-		Rolling.source.volume = Mathf.Clamp(kmh / 40f, Rolling.VolumeRange.x, Rolling.VolumeRange.y) - fadeIn;
+		Rolling.source.volume = Mathf.Clamp(kmh / 40f, Rolling.VolumeRange.x, Rolling.VolumeRange.y) * loopLevel;
 		Rolling.source.pitch = RollingPitch.Evaluate(kmh);
 
 		if (myEngine.Brake > .5f)
 		{
 			if (!Brake.source.isPlaying) Brake.source.Play();
 			// Brake 1 at 10 km/h gives 0.5, capped at Brake.volume.
-			Brake.source.volume = Mathf.Clamp(myEngine.Brake * Mathf.Clamp01(kmh / 20f), 0, Brake.volume) - fadeIn;
+			Brake.source.volume = Mathf.Clamp(myEngine.Brake * Mathf.Clamp01(kmh / 20f), 0, Brake.volume) * loopLevel;
 		}
 		else if (Brake.source.volume > 0)
 		{
@@ -108,6 +132,37 @@
 		{
 			Brake.source.Stop();
 		}
+	}
+
+	private void muteLoops(bool mute)
+	{
+		Engine.source.mute = Brake.source.mute = Rolling.source.mute = mute;
+	}
+
+	// Sends the loop level to target over the given seconds, or at once when there are none.
+	private void fadeLoops(float target, float seconds)
+	{
+		loopTarget = target;
+		if (seconds > 0f)
+			loopRate = Mathf.Abs(target - loopLevel) / seconds;
+		else
+			loopLevel = target;
+	}
+
+	private void openLoops(float seconds)
+	{
+		// The sources may still hold volumes from before the level was dropped to 0.
+		Engine.source.volume = Rolling.source.volume = Brake.source.volume = 0f;
+		muteLoops(false);
+		fadeLoops(1f, seconds);
+	}
+
+	// Seconds until the clip ends at the current pitch: 1 s of clip at pitch 2 gives 0.5.
+	private float timeLeft(AudioSource source)
+	{
+		if (!source.clip)
+			return 0f;
+		return (source.clip.length - source.time) / Mathf.Max(source.pitch, .01f);
 	}
 
 	public void soundHorn(float time)
@@ -137,17 +192,29 @@
 		Startup.source.mute = false;
 		Startup.source.Play();
 		engineState = EngineState.Start;
-
-		// Polls once per frame until the clip ends before unmuting the loops and enabling lights.
+		fadeLoops(0f, 0f);
+		pitchFloor = stallPitch;
+
+		// Polls once per frame until the clip ends. The loops open under its tail, while horn and
+		// lights wait for the end.
 		while (Startup.source.isPlaying)
+		{
+			float left = timeLeft(Startup.source);
+			if (loopTarget < 1f && left <= startupBlend)
+				openLoops(left);
 			yield return new WaitForEndOfFrame();
+		}
+
+		// The clip can end between two polls before the blend has begun.
+		if (loopTarget < 1f)
+			openLoops(startupBlend);
 
 		if (fx)
 			fx.forceOff = false;
 
 		Startup.source.Stop();
 		Startup.source.mute = true;
-		Engine.source.mute = Horn.source.mute = Brake.source.mute = Rolling.source.mute = false;
+		Horn.source.mute = false;
 		engineState = EngineState.Run;
 	}
 
@@ -164,6 +231,8 @@
 		Shutdown.source.mute = false;
 		Shutdown.source.Play();
 		engineState = EngineState.Stop;
+		fadeLoops(0f, Mathf.Min(shutdownBlend, timeLeft(Shutdown.source)));
+		pitchFloor = stallPitch;
 		if (fx)
 			fx.forceOff = true;
 
@@ -173,7 +242,8 @@
 
 		Shutdown.source.Stop();
 		Shutdown.source.mute = true;
-		Engine.source.mute = Horn.source.mute = Brake.source.mute = Rolling.source.mute = true;
+		muteLoops(true);
+		Horn.source.mute = true;
 		engineState = EngineState.Off;
 	}
 }
